When the download of a cloud backup fails on the Restore Data page, the button turns red, says "Connection Failed" and does nothing when pressed. A short network drop therefore leaves the player on a dead page, and the only way to try again is to leave and open the backup again. Let the player try the download again from the same page, as many times as needed, and make it clear on the button that this is possible. A download that succeeds on a later attempt should offer the restore exactly as a first one does.

The Restore Data page starts fetching the backup as soon as it is built. It adds a half-alpha button reading "Downloading..." and calls DownloadBackup with a callback. If the callback receives a document, the button becomes "Restore Now". If it receives null, the else branch sets the text to "Connection Failed", the colour to red and the icon to an x, and stops there. The comment above the call says as much: a null document leaves the button with no handler.

So the cause is structural. The download is started in one place, inline, once per page, and nothing on the page can start it again. A null document is treated as a connection failure, which is the sort of error that often clears by itself a moment later, yet the page handles it as final. The caller assigns the result of BuildRestoreDocPage to a button's SubPage, so a new attempt today needs a newly built page.

To make the attempt repeatable I need two named pieces: one that starts a download and one that handles its result. I hold them as local delegates, startDownload and onDownloaded. They refer to each other, because a failed result has to be able to start another download, so onDownloaded is declared as null first and assigned before startDownload is first invoked. Even if the callback were to arrive synchronously, it would find the result handler in place.

I could reuse the same button and reset it on a retry. Text and colour are easy to put back, but the failure also sets an x icon, and the button starts without any icon being given. Resetting it would mean guessing what the button accepts as "no icon". Its failure handler would also still be attached when the button later becomes "Restore Now", so one press could run two actions. A fresh button per attempt avoids both problems, so startDownload builds the group and button, adds them to the page and then asks for the backup.

That makes restoreGroup and restoreButton variables that change between attempts, and the delegates capture the variables, not one particular button. This is safe as long as only one download is running. The retry action is attached only after a failure has arrived, and it accepts a single press through a retried flag, so a second press on the old button cannot start a parallel download. Without the flag, two successful results could each attach a restore handler to the newest button, which is the one outcome I want to rule out on this page.

Take a page whose first download yields null and whose second yields a document. Under the present lines the button goes from "Downloading..." to "Connection Failed", and every later press does nothing, so the second download never happens. Under the new lines the button also shows "Press to try again" under the same failure text. A press removes that group, adds a new dimmed "Downloading..." button and calls DownloadBackup again with the same blobName. When the document arrives, the new button becomes "Restore Now" through the same branch a first success uses.

If the first download succeeds, the sequence stays as it is: the group is added, DownloadBackup is called once, and the button turns into "Restore Now". If every attempt yields null, each one ends in the same red state on its own button, with its own unused flag, so there is no limit on the number of attempts. The page does not grow, because the failed group is removed before the next one is added. The new group goes to the end, which is where the old one was added, after the summary group.

Focus needs care, since the pressed button disappears. After the new group is in place I clear LastFocusItem and set HasFocus on the page's ZoomUI, so the page does not hold on to a removed item. One thing still has to be checked in the running game: the group is removed while its own button's Pressed event is being handled, and the page probably copes with that, but I want to see it happen once.

The page warns that Cloud Restore should be used rarely, so I leave that wording alone and repeat only the download, never the restore itself. The usage limit probably counts restores and not downloads, but that should be confirmed in CloudStorageManager before this ships. The red state moves into a small helper, ShowRestoreDownloadFailed, which keeps the result handler short. The header comment, which says both callbacks update the same button, and the comment about the missing handler both need new wording.

A test with a stand-in storage manager should pin down a few things. Null followed by a document must end in one "Restore Now" button and exactly two download calls. Two presses on the same failed button must produce only one further call. An immediate success must make a single call and never show the retry hint.

@@ -3,7 +3,8 @@
  * keyboard input pages, and the sound, background, ingredient and crafting slot buttons. The
  * restore page has three outcomes, decided when the page is built: blocked, allowed, or a backup
  * newer than the game. When restore is allowed, the work runs through two chained callbacks,
- * download then restore, and each one updates the same button in place. Sub pages are usually
+ * download then restore, and each one updates the current button in place. A failed download can
+ * be retried from the page, and every attempt gets a fresh button. Sub pages are usually
  * built lazily in Pressed handlers. Crafting slot buttons bind delegates that read the slot's live
  * fields, so the progress and text shown follow crafting as it advances.
  */
@@ -28,6 +29,10 @@
 {
     public partial class TaptitudeZoomUIBuilder
     {
+        /// <summary>
+        /// When restore is allowed, the download starts while the page is being built. If it fails,
+        /// the player can press the button to try again without leaving the page.
+        /// </summary>
         public Page BuildRestoreDocPage(ScreenLayer layer, string blobName, string version, bool warning, bool blocked)
         {
             Page page = new Page(layer, "Restore Data");
@@ -63,17 +68,26 @@
                     TextFlowItem msgItemB = BuildDescription(layer, new[] { "Remember, Cloud Restore should be used rarely. Abuse will result in banning." }, Color.Gold);
                     summaryGroup.AddItem(msgItemB);
                     page.AddGroup(summaryGroup);
-                    Group restoreGroup = new Group(layer, TaptitudeGame.ZoomUIFont);
-                    // The button starts dimmed at half alpha with "Downloading..." and has no
-                    // Pressed handler until the download callback attaches one, so pressing it
-                    // early does nothing.
-                    SuperSubpageButton restoreButton = new SuperSubpageButton(layer, "Downloading...", TaptitudeGame.ZoomUIFont) { HideArrow = true, TextColor = Color.White * .5f };
-                    restoreGroup.AddItem(restoreButton);
-                    page.AddGroup(restoreGroup);
+                    // Both variables always refer to the latest download attempt. Only one
+                    // download runs at a time, so a result never reaches an older button.
+                    Group restoreGroup = null;
+                    SuperSubpageButton restoreButton = null;
+                    Action<XDocument> onDownloaded = null;
+                    Action startDownload = () =>
+                    {
+                        restoreGroup = new Group(layer, TaptitudeGame.ZoomUIFont);
+                        // The button starts dimmed at half alpha with "Downloading..." and has no
+                        // Pressed handler until the download callback attaches one, so pressing it
+                        // early does nothing.
+                        restoreButton = new SuperSubpageButton(layer, "Downloading...", TaptitudeGame.ZoomUIFont) { HideArrow = true, TextColor = Color.White * .5f };
+                        restoreGroup.AddItem(restoreButton);
+                        page.AddGroup(restoreGroup);
+                        ServiceCache<CloudStorageManager>.Get(TaptitudeGame).DownloadBackup(blobName, (XDocument doc) => { onDownloaded(doc); });
+                    };
 
                     // The download result arrives later in a callback. A null document is treated
-                    // as a connection failure and leaves the button with no handler.
-                    ServiceCache<CloudStorageManager>.Get(TaptitudeGame).DownloadBackup(blobName, (XDocument doc) => {
+                    // as a connection failure and leaves the button offering another attempt.
+                    onDownloaded = (XDocument doc) => {
                         if (doc != null)
                         {
                             restoreButton.Text = "Restore Now";
@@ -148,11 +162,18 @@
                         }
                         else
                         {
-                            restoreButton.Text = "Connection Failed";
-                            restoreButton.TextColor = Color.Red;
-                            restoreButton.Icon = new Frame(TaptitudeGame.Content.Load<Texture2D>("Icons\\x"));
+                            ShowRestoreDownloadFailed(restoreButton, () =>
+                            {
+                                // The failed button is replaced, not reset, so its icon and
+                                // handler do not carry over into the next attempt.
+                                page.RemoveGroup(restoreGroup);
+                                startDownload();
+                                page.LastFocusItem = null;
+                                page.ZoomUI.HasFocus = true;
+                            });
                         }
-                    });
+                    };
+                    startDownload();
 
                 }
 
@@ -166,6 +187,27 @@
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Puts the button into its failed state and runs onRetry on the first press. Later presses
+        /// of the same button are ignored, so one failure starts at most one new download.
+        /// </summary>
+        private void ShowRestoreDownloadFailed(SuperSubpageButton button, Action onRetry)
+        {
+            button.Text = "Connection Failed";
+            button.TextColor = Color.Red;
+            button.Icon = new Frame(TaptitudeGame.Content.Load<Texture2D>("Icons\\x"));
+            button.SetValue1("Press to try again");
+            bool retried = false;
+            button.Pressed += (s, e) =>
+            {
+                if (!retried)
+                {
+                    retried = true;
+                    onRetry();
+                }
+            };
         }
 
         /// <summary>
